When a player keeps clicking upgrades they cannot afford, the red uMoney label can turn white too early, because an earlier click's reset cuts the newer warning short. Every refused click, on any upgrade button, should keep the label red for a full second.

On a refused click of an unlocked button, the present code tints the uMoney label red and schedules Enough one second later, and Enough turns the label white without any condition. Each click schedules its own call and nothing ties a call to the warning it belongs to. The first reset to come due therefore ends whatever warning is on the label, including one that has only just started.

There are two ways to hit this. One is clicking the same button repeatedly. The other is clicking one button and then another: the label is found by name, so every button tints the same object, and the scene setup assigns each button its type from an array, so there are probably several of them side by side. Restarting the timer with CancelInvoke would cover only the first case, since it acts on the calling component alone. A single static count of outstanding warnings would cover both, but it would stay too high if a scene went away with a reset still pending, and the label would then never turn white again. I prefer a per-button count of outstanding resets plus a shared reference to the button that warned last. Enough clears the tint only when its own count is down to zero and its button is still that last one.

Take refused clicks on one button at 0 and 0.8 seconds. Today the label goes white at 1.0, so the second warning lasts 0.2 seconds. With the new condition the call at 1.0 leaves the count at 1 and does nothing, and the call at 1.8 brings it to 0 and restores white. With button A clicked at 0 and button B at 0.5, today A's call whitens the label at 1.0; afterwards A sees that B warned last and leaves it alone, and B clears it at 1.5.

A single refused click still gives exactly one second of red, and the warn sound plays as before. A stale shared reference from an earlier scene is harmless, because the next refused click overwrites it. If the last warning button were destroyed alone within its second, the label would stay red; the buttons probably live and die with the scene, but that has to be checked. Tests should pin down the single click, the repeated click, two buttons overlapping, and the order A, B, A, where only A's second call may restore white.

@@ -36,6 +36,9 @@
 		} else {
 			if (!IsLocked) {
 				GameObject.Find ("uMoney").GetComponent<TextMesh> ().color = new Color (1, 0.1f, 0.1f, 1);
+				// Each warning is matched by one later call of Enough.
+				warnings++;
+				lastWarned = this;
 				Invoke ("Enough", 1f);
 				GetComponent<AudioSource> ().clip = warn;
 				GetComponent<AudioSource> ().Play ();
@@ -59,8 +62,21 @@
 		}
 	}
 
+	// The button that tinted the uMoney label last; all buttons share that label.
+	private static GUI_UpgradeButton lastWarned;
+
+	// Warnings of this button whose second has not run out yet.
+	private int warnings = 0;
+
+	/// <summary>
+	/// Ends one warning of this button. The label turns white again only if no newer warning,
+	/// from this button or another one, is still running.
+	/// </summary>
 	private void Enough(){
-		GameObject.Find ("uMoney").GetComponent<TextMesh> ().color = new Color (1, 1, 1, 1);
+		warnings--;
+		if (warnings == 0 && lastWarned == this) {
+			GameObject.Find ("uMoney").GetComponent<TextMesh> ().color = new Color (1, 1, 1, 1);
+		}
 	}
 
 	void OnMouseEnter(){
